Every video we upload goes out as public, with no category and no say over whether subscribers are notified. An installation that wants to review uploads first, or publish quietly, has to change code. Let operators choose these through three optional settings: `YouTube:PrivacyStatus` (public, unlisted or private, in any letter case), `YouTube:CategoryId` and `YouTube:NotifySubscribers` (true or false). Where a setting is absent or blank, uploads must behave as they do today. An unrecognised visibility or notification value should fail with a clear configuration error before the upload starts, rather than publish the video in a way nobody chose.

The video resource is built with a literal `PrivacyStatus = "public"`, and its snippet carries a title, a description and tags, nothing more. The insert request is then created from that video and goes straight on to its progress handler. So three publishing decisions are fixed: visibility is always public, no category is sent, and the subscriber notification parameter is never set, which leaves that choice to YouTube.

Visibility matters most. A test installation or a team that reviews its videos cannot upload anything without it being requested as public at once, and correcting it afterwards on YouTube leaves a window in which people can see it. Notification goes with it, because a batch of public uploads may be fine while a burst of notifications to every subscriber is not. Category is a smaller matter, but it belongs to the same publishing choice and has a plain property on the snippet.

I put these in configuration and not in the upload method's parameters. The class already holds `_configuration` and reads its client ID and secret from the `YouTube:` section, so an operator finds the new keys where the others are. Extra parameters would probably mean changing `IYouTubeService` and whoever calls it. The service is registered behind that interface, and the YouTube controller also casts it back to the concrete class, so leaving the public surface alone is the safe course. If a per-video choice is wanted later, it can sit on top of these installation-wide defaults.

The defaults have to reproduce the present request. With no `YouTube:PrivacyStatus`, the new code returns `DefaultPrivacyStatus`, which is "public", the same string that is written inline now. With no `YouTube:CategoryId`, `CategoryId` is assigned null, which is what an unassigned property holds already. With no `YouTube:NotifySubscribers`, the nullable boolean stays null and the client library should omit the parameter. I avoid turning that last case into an explicit true, because that would state a default that is YouTube's to define.

Blank values need a decision, since settings files and environment variables often carry a key with nothing in it. `GetOptionalSetting` treats an empty or whitespace-only value as unset and trims anything else. The client settings next to it use a bare null check, and I leave those as they are, because they are required and their behaviour is not part of this request.

Visibility is matched without regard to case against `AllowedPrivacyStatuses`, and the method returns the array's own spelling, not the operator's. Take "Unlisted" in the configuration. Under the present lines it has no effect and the video is sent with "public". Under the new ones `ResolvePrivacyStatus` finds the match and the video is sent with "unlisted". Passing the configured text straight through would be shorter, but a capital letter could then be refused by the API, which expects lower case.

Now take a typo such as "unlistd". Today that is ignored as well and the video is public. In the new code no entry matches, so an `InvalidOperationException` is thrown that quotes the value and names the three allowed ones. Falling back to public with a warning would be the worst answer, since somebody who sets this key most likely wants less exposure. The notification setting follows the same rule: `bool.TryParse` accepts "True" or "false", while "no" raises an error naming the key.

The settings are read directly after the client secret check and before the refresh token is decrypted. A configuration mistake therefore shows up before the file is sent, and a missing client ID or secret is still reported first. The category is the one value I do not check locally. Category identifiers belong to YouTube and not all of them can be assigned, so a list here would go stale; a wrong one is left for the API to reject.

Nothing else in the request needs to move. The part list is already "snippet,status", which covers both the category and the visibility, while notification is a property of the insert request itself, so I set it right after the request is created. The new messages are in Albanian like the existing configuration errors, and they use the same exception type, so code that handles those errors treats the new ones alike.

Tests should pin the defaults first: with none of the three keys present, the request body has "public" and no category, and the query has no notification parameter. A second group should set " Private " and expect "private", set a category and see it in the snippet, and set notification to false and see it on the request. The last group should give "unlistd" and "no" in turn and expect the configuration error with no HTTP call made. The token endpoint and API base address probably both need to point at a local stub for that.

@@ -32,6 +32,11 @@
     private readonly IConfiguration _configuration;
     private readonly ILogger<YouTubeUploadService> _logger;
 
+    private const string DefaultPrivacyStatus = "public";
+
+    /// <summary>Visibility values the YouTube Data API accepts, in the spelling it expects.</summary>
+    private static readonly string[] AllowedPrivacyStatuses = { "public", "unlisted", "private" };
+
     public YouTubeUploadService(
         AppDbContext dbContext,
         IDataProtectionProvider dataProtectionProvider,
@@ -67,6 +72,12 @@
         var clientSecret = _configuration["YouTube:ClientSecret"]
             ?? throw new InvalidOperationException("YouTube:ClientSecret nuk është konfiguruar.");
 
+        // The publishing settings are optional, but an unrecognised visibility or notification
+        // value stops the upload here, before anything is published in a way nobody chose.
+        var privacyStatus = ResolvePrivacyStatus();
+        var categoryId = GetOptionalSetting("YouTube:CategoryId");
+        var notifySubscribers = ResolveNotifySubscribers();
+
         // Only works on values produced by EncryptRefreshToken under the same data protection
         // keys; otherwise Unprotect throws.
         var refreshToken = Protector.Unprotect(credential.EncryptedRefreshToken);
@@ -98,9 +109,11 @@
             {
                 Title = title,
                 Description = description,
+                // Not checked locally: YouTube decides which category IDs can be assigned.
+                CategoryId = categoryId,
                 Tags = new List<string> { "Kuran", "Islam", "Cyredex" }
             },
-            Status = new VideoStatus { PrivacyStatus = "public" }
+            Status = new VideoStatus { PrivacyStatus = privacyStatus }
         };
 
         _logger.LogInformation("Duke ngarkuar video te YouTube: userId={UserId}, title={Title}", userId, title);
@@ -111,6 +124,9 @@
 
         // The part list "snippet,status" matches the two properties set on the video above.
         var insertRequest = youtubeService.Videos.Insert(video, "snippet,status", fileStream, "video/*");
+
+        // Null leaves the choice to YouTube's own default.
+        insertRequest.NotifySubscribers = notifySubscribers;
 
         insertRequest.ProgressChanged += progress =>
         {
@@ -141,4 +157,44 @@
 
     /// <summary>Encrypt refresh token for storage.</summary>
     public string EncryptRefreshToken(string refreshToken) => Protector.Protect(refreshToken);
+
+    /// <summary>
+    /// Reads YouTube:PrivacyStatus in any letter case and returns the spelling the API expects.
+    /// Throws when the value is not one of the allowed ones.
+    /// </summary>
+    private string ResolvePrivacyStatus()
+    {
+        var configured = GetOptionalSetting("YouTube:PrivacyStatus");
+        if (configured is null)
+        {
+            return DefaultPrivacyStatus;
+        }
+
+        var allowed = string.Join(", ", AllowedPrivacyStatuses);
+        return Array.Find(AllowedPrivacyStatuses, s => string.Equals(s, configured, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException(
+                $"YouTube:PrivacyStatus ka vlerë të pavlefshme: '{configured}'. Vlerat e lejuara: {allowed}.");
+    }
+
+    /// <summary>Reads YouTube:NotifySubscribers; null means the setting is not configured.</summary>
+    private bool? ResolveNotifySubscribers()
+    {
+        var configured = GetOptionalSetting("YouTube:NotifySubscribers");
+        if (configured is null)
+        {
+            return null;
+        }
+
+        return bool.TryParse(configured, out var notify)
+            ? notify
+            : throw new InvalidOperationException(
+                $"YouTube:NotifySubscribers duhet të jetë true ose false, por është '{configured}'.");
+    }
+
+    /// <summary>Returns the trimmed setting, or null when it is absent or blank.</summary>
+    private string? GetOptionalSetting(string key)
+    {
+        var value = _configuration[key];
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
